Picking a row in the combo box popup does not work reliably. When a tap reaches only the row itself, choosing a different row changes the popup's selection but never reports it and never closes the popup, so the combo box that opened it does not learn about the choice. When a tap reaches both the row and the list, the popup can be asked to dismiss twice. The "same row" check also fails for equal numbers, enums or strings that are distinct instances. Any row tap should report the choice once and close the popup exactly once.

The popup offers two routes from a tap to a result. Item_Clicked is the handler on each row's Grid, and ListView_ItemTapped is the handler on the list. Whichever of these the platform delivers decides what happens. Today those two routes do quite different things, and neither is safe when both fire for the same tap.

In Item_Clicked, a tap on a row other than the current one only assigns grid.BindingContext to SelectedItem. The comment above that line even says so: this path neither raises SelectedItemChanged nor closes the popup. The ComboBox creates the popup with new ComboBoxPopupView() and listens through popup.SelectedItemChanged. It does not bind to the popup's SelectedItem. So a tap that reaches only the Grid leaves the user looking at an open popup, and the ComboBox keeps its old value. The design only works if ListView_ItemTapped also fires afterwards and reports the freshly assigned SelectedItem, which is how it probably behaves on some platforms but not something the code can rely on.

The comparison in Item_Clicked is a second weakness. SelectedItem and grid.BindingContext are both typed object, so == is a reference comparison, as the comment there admits. Suppose the data source is a list of boxed ints 1, 2, 3 and the ComboBox passes in a separately boxed 2 through popup.SelectItem(SelectedItem, true, true). Tapping row 2 then compares two different boxes. Under the present lines the result is false, SelectedItem gets reassigned to an equal value, and the popup stays open. A tap on the visibly current row should simply close the popup. Strings and enums coming from different sources have the same problem.

The third weakness is dismissal. ItemSelected, the Grid's same-row path and Close_Clicked call Tools.Popup.Dismiss directly, and nothing records that the popup is already going away. If one tap on the current row reaches the Grid and then the ListView, the Grid path dismisses. Then ListView_ItemTapped raises SelectedItemChanged and calls Dismiss a second time. Depending on how Tools.Popup.Dismiss works, which I have not checked, a second call could close something other than this popup. Even at best the event fires from a popup that has already been told to close.

Finally, ListView_ItemTapped ignores e.Item and reports whatever SelectedItem holds at that moment. That is only correct if the list's selection has already flowed into SelectedItem, probably through a two-way binding in the markup. The tapped item is right there in the event arguments, so there is no reason to depend on that ordering.

My plan is to make every route funnel into two small, idempotent operations. A private Close method dismisses at most once. It sets a new isClosing field and then calls Tools.Popup.Dismiss; if the field is already set, it does nothing. ItemSelected takes the chosen item as a parameter. It returns at once if the popup is already closing. Otherwise it assigns SelectedItem, invokes SelectedItemChanged with the item while the popup is still open, and then calls Close. That keeps the order the old code had: subscribers are notified before the dismiss.

With those in place, Item_Clicked compares with object.Equals(SelectedItem, item) instead of ==. Equal values count as the same row, and the tap just closes the popup. Any other row goes through ItemSelected, so it is reported and the popup closes, the same as a tap that reaches the list. Close_Clicked calls Close, so the close button also takes part in the guard. ListView_ItemTapped calls ItemSelected(e.Item ?? SelectedItem). It reports the tapped row and only falls back to SelectedItem when no item arrives.

I considered a different approach: raise SelectedItemChanged from a propertyChanged callback on SelectedItemProperty, and finally make the ignoreSelectionChangedEvent flag mean something. The code seems to point that way, because SelectItem stores the flag and nothing reads it. I am not doing that here. SelectedItem is very likely bound to the ListView's selection, so a property callback would fire whenever the list moves its highlight, and then ItemTapped would report the same choice again. It would also fire for programmatic assignments that the ComboBox never expected to hear about. Reporting from the tap handlers keeps the event tied to a user's decision, which is what the ComboBox subscribes for. The ignore flag keeps its present, unused role.

I also kept one existing difference between the two paths. A ListView tap on the current row still reports it. The old ListView_ItemTapped reported unconditionally, and SelectedItem may already equal the tapped item by then through the binding. Making that path skip equal items would then risk never reporting anything through the list. Only the Grid path treats a tap on the current row as "just close".

The isClosing field needs a reset point. The ComboBox builds a fresh popup each time, so in practice it starts as false. If a caller ever reuses an instance, though, the popup would stay inert after its first close. SelectItem is the natural place for the reset, because it is what prepares the popup before it is shown. I reset the field at its start and describe it in a comment. The existing ignoreSelectionChangedEvent handling in SelectItem stays as it is.

Two examples show the effect. Take the int list 1, 2, 3 with a boxed 2 selected. A Grid-only tap on row 3 currently sets SelectedItem to 3, raises nothing, and leaves the popup open. With the new lines it sets SelectedItem to 3, raises SelectedItemChanged(3) once, and dismisses once. If ItemTapped follows, it finds isClosing set and does nothing. A Grid tap on row 2 with a distinct box currently compares false and reassigns. With the new lines object.Equals compares 2 with 2, returns true, and the popup closes without raising the event.

Some edge cases remain. A null selection with a null row context compares equal under object.Equals, just as under ==, so nothing changes there. A subscriber that throws inside SelectedItemChanged leaves isClosing false, so the popup stays open and can be retried. That seems preferable to swallowing the error. The file-level summary comment and the comments in both handlers currently describe the old behaviour, and I will rewrite them to match.

A test should check several things. A Grid tap on a different row raises SelectedItemChanged exactly once with that row's item and calls Dismiss exactly once. A Grid tap followed by an ItemTapped for the same tap still yields one event and one dismiss. A tap on a row whose value equals the selection but is a different instance closes the popup without an event. ItemTapped reports e.Item even when SelectedItem still holds the old value. Close_Clicked after a selection does not dismiss a second time.

@@ -1,8 +1,10 @@
 /*
  * Backs a popup for picking one item from a list, with Caption, DataSource, DisplayMember and
  * SelectedItem stored as bindable properties. Tapping a row's Grid closes the popup if that row is
- * already selected, or otherwise moves SelectedItem to the row's binding context. A ListView item
- * tap raises SelectedItemChanged with the current SelectedItem and then closes the popup.
+ * already selected (compared with object.Equals), or otherwise makes the row's binding context the
+ * selection, raises SelectedItemChanged with it and closes the popup. A ListView item tap does the
+ * same for the tapped item. However many handlers a single tap reaches, the selection is reported
+ * at most once and the popup is dismissed at most once.
  * SelectItem lets calling code set the selection and optionally scroll to it.
  */
 using System;
@@ -22,6 +24,12 @@
 
         private bool ignoreSelectionChangedEvent;
 
+        /// <summary>
+        /// Set once the popup has asked to be dismissed. A single tap can reach both the row's Grid
+        /// and the ListView, so later taps and close requests are ignored after the first one.
+        /// </summary>
+        private bool isClosing;
+
         #endregion
 
         #region Bindable-Properties
@@ -121,6 +129,10 @@
         /// </summary>
         public void SelectItem(object item, bool ignoreSelectionChangedEvent, bool scrollTo)
         {
+            // Preparing a selection means the popup is about to be shown (again), so taps and the
+            // close button must work even if this instance was closed before.
+            isClosing = false;
+
             this.ignoreSelectionChangedEvent = ignoreSelectionChangedEvent;
 
             SelectedItem = item;
@@ -131,11 +143,30 @@
             this.ignoreSelectionChangedEvent = false;
         }
 
-        private void ItemSelected()
-        {
+        /// <summary>
+        /// Makes item the selection, reports it to subscribers and closes the popup. Does nothing
+        /// once the popup is already closing, so one tap never reports twice.
+        /// </summary>
+        private void ItemSelected(object item)
+        {
+            if (isClosing) return;
+
+            SelectedItem = item;
+
             // Subscribers are notified before Tools.Popup.Dismiss is called.
-            SelectedItemChanged?.Invoke(SelectedItem);
-
+            SelectedItemChanged?.Invoke(item);
+
+            Close();
+        }
+
+        /// <summary>
+        /// Dismisses the popup at most once, however many taps or buttons ask for it.
+        /// </summary>
+        private void Close()
+        {
+            if (isClosing) return;
+
+            isClosing = true;
             Tools.Popup.Dismiss();
         }
 
@@ -147,30 +178,36 @@
         {
             if (sender is Grid grid && grid != null)
             {
-                // Both sides are typed object, so == compares references; an equal but distinct
-                // copy counts as a different row. Tapping the current row closes the popup and
-                // leaves the selection as it is.
-                if (SelectedItem == grid.BindingContext)
+                if (isClosing) return;
+
+                var item = grid.BindingContext;
+
+                // object.Equals compares values, so a boxed number, enum or string that equals the
+                // current selection counts as the same row even when it is a different instance.
+                // Tapping the current row closes the popup and leaves the selection as it is.
+                if (object.Equals(SelectedItem, item))
                 {
-                    Tools.Popup.Dismiss();
+                    Close();
                     return;
                 }
 
-                // This path only changes SelectedItem; it neither raises SelectedItemChanged nor
-                // closes the popup.
-                SelectedItem = grid.BindingContext;
+                // Any other row becomes the selection, is reported to subscribers and closes the
+                // popup, the same as a tap that reaches the ListView.
+                ItemSelected(item);
             }
         }
 
         private void Close_Clicked(object sender, EventArgs e)
         {
-            Tools.Popup.Dismiss();
+            Close();
         }
 
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Reports whatever SelectedItem holds at this moment, not e.Item.
-            ItemSelected();
+            // Reports the tapped row itself rather than relying on SelectedItem having been
+            // updated by the ListView first; falls back to SelectedItem if no item came along.
+            // Ignored when the row's Grid has already handled this tap.
+            ItemSelected(e.Item ?? SelectedItem);
         }
 
         #endregion
